The extended Base64 decoder crashes on input that is merely untidy. If the text ends without its '=' padding, or has one stray symbol at the end, decoding reads past the end of the string and throws IndexOutOfRangeException. Any character above code 127, such as a non-ASCII space or a byte order mark, throws the same exception. Yet spaces and line breaks are already skipped quietly.

Decoding should never read past the input. Unpadded groups should decode to the bytes they carry, and characters outside the table should be skipped like other characters outside the alphabet.

The private base64_decode is shared by both public Ex decode methods. It gathers four symbols per group, and each symbol comes from its own do-while loop. That loop reads `str[i++]`, looks it up in decodeChars, and repeats while `i < len` and the result is -1. A do-while runs its body at least once. So when a loop starts with `i == len`, it reads `str[len]` before any bound is checked. The outer `while (i < len)` only guards the first symbol of a group. The loops for c2, c3 and c4 each start wherever the previous loop stopped, and that can be exactly the end of the string.

That is why input without padding fails. One byte encoded by Base64EncodeExUTF8 gives two alphabet symbols followed by "==". If a channel trims the '=' characters, the string is two characters long. Today c1 is read at index 0 and c2 at index 1, and the first byte is written to the stream. Then the c3 loop indexes `str[2]` in a string of length 2 and throws IndexOutOfRangeException. The byte has already been decoded, but the caller only gets the exception. Two bytes without their single '=' fail the same way in the c4 loop.

A stray symbol after a complete group fails one step earlier. With five symbols, the first group takes indices 0 to 3 and leaves i at 4. The c1 loop reads index 4 and stops because i has reached len. The c2 loop then reads index 5 and throws.

The lookup itself is the other weakness. `decodeChars[str[i++]]` and `decodeChars[c3]` index a 128-entry table with any character code. The method's own summary says a character beyond the table throws IndexOutOfRangeException. That clashes with how the decoder treats everything else. Characters that map to -1, such as spaces and line breaks, are skipped quietly. An ideographic space at code 12288, or a byte order mark at 65279 picked up from a file or an XML node, is just as meaningless to the alphabet, yet it aborts the whole decode.

This matters because of where the text comes from. Base64DecodeExUTF8 decodes XML node values in the document tracing code, policy content, a mail account password, and protocol responses in NSTP. Most of these strings probably come from outside the process. None of those callers appears to catch IndexOutOfRangeException, which reads like a programming error rather than bad input.

For the lookup, I want one small private helper that takes a character code and the table. It returns -1 for any code past the end of the table and the table entry otherwise. Every lookup in base64_decode goes through it. A character above 127 then becomes one more -1, and the existing loops already skip -1 while searching for the next symbol. Nothing else has to know about it.

I considered growing the tables to cover all character codes instead. There are two literal copies, one in Base64DecodeExUTF8 and one in Base64DecodeExBUTF8. Each would grow from 128 entries to 65536 just to hold -1, and both copies would have to stay in step. A bounds check in one place is smaller and cannot drift. I leave the tables exactly as they are.

For the end-of-input problem, I turn each do-while into a while loop that first sets the symbol to -1 and checks `i < len` before every read. When the loop does run, it behaves as before. It stops at the first character that maps to a symbol or at the end of input, and the `== -1` test after it still means no symbol was found. When the loop cannot run because the input is used up, the variable stays -1 and the existing `break` ends decoding. That way the existing exits handle all outcomes; I am not adding a separate path for the end of input.

For the third and fourth positions, I keep the check for code 61 inside the loop body, ahead of the lookup. Padding in those positions still returns the stream at once, exactly as now. I moved the comment that explains it along with the code, unchanged.

I also considered whether a truncated group should throw FormatException, as the standard Base64Decode does. The decoder already has a different policy for incomplete groups. If c1 is found but only whitespace follows, c2 ends as -1 and decoding simply stops. I follow that policy. A lone trailing symbol carries only six bits, so it cannot make a byte, and it is dropped. A trailing group of two or three symbols has already written its one or two bytes before the next loop starts, so breaking there returns the complete data. Throwing would also give callers an exception they have never had to handle.

With the new lines, the unpadded two-character string decodes to its single byte. The c3 loop does not run, c3 stays -1, the loop breaks, and the stream holding that byte is returned. The five-symbol string returns the three bytes of its first group, and the stray symbol is ignored. A string of valid symbols followed by an ideographic space decodes as if the space were not there, and a leading byte order mark is skipped the same way.

Input that decodes today decodes to the same bytes. For codes below 128 the helper returns exactly what the table held. The loops stop on the same characters as before. Padding still returns at the same point. Empty input still skips the outer loop. So the encode side, the alphabet and the stored format are untouched, and NSTP and the other callers receive the same strings for the data they already exchange. The only visible difference is that malformed input which used to throw now returns whatever it validly encodes.

Some comments have to change with the code. The summary of base64_decode must stop promising an IndexOutOfRangeException. It should instead say that out-of-table characters are skipped and how an unpadded ending is treated. The comment in the c1 loop said the loop stops at the end of input, which was only half true, so it now says the loop never reads past the end. The comment beside the table in Base64DecodeExUTF8 gains a clause saying that codes past its 128 entries are skipped too. The c2 and c3 loops get short notes on the lone trailing symbol and the unpadded ending.

A test should round-trip inputs of one, two and three bytes through Base64EncodeExUTF8 and Base64DecodeExBUTF8 with the '=' characters stripped. The result must equal the original bytes. The same strings with padding must decode identically, and a string with one extra symbol appended must return the original bytes. The test should also decode an encoded string with an ideographic space and a byte order mark inserted, through both the string and byte overloads. Neither call may throw, and both must produce the original data.

@@ -80,10 +80,23 @@
         }
 
         /// <summary>
+        /// Looks up one character code in decodeChars. A code beyond the end of the table, such as
+        /// a non-ASCII space or a byte order mark, is treated like a character outside the
+        /// alphabet and gives -1.
+        /// </summary>
+        private static int decode_char(int code, int[] decodeChars)
+        {
+            if (code < 0 || code >= decodeChars.Length)
+                return -1;
+            return decodeChars[code];
+        }
+
+        /// <summary>
         /// Reverses base64_encode by mapping each character through decodeChars, indexed by
-        /// character code. Characters that map to -1, such as spaces and line breaks, are skipped
-        /// while looking for the next symbol. A character whose code is beyond the table's 128
-        /// entries throws IndexOutOfRangeException.
+        /// character code. Characters that map to -1, such as spaces and line breaks, and
+        /// characters whose code lies beyond the table's 128 entries are skipped while looking
+        /// for the next symbol. Input may end without padding: a group of 2 or 3 symbols at the
+        /// end still yields 1 or 2 bytes, and a lone trailing symbol is dropped.
         /// </summary>
         private static MemoryStream base64_decode(string str, int[] decodeChars)
         {
@@ -94,22 +107,23 @@
             while (i < len)
             {
                 /* c1 */
-                do
-                {
-                    // The loop also stops at the end of input; if the last character read still
-                    // maps to -1, the group is incomplete and decoding ends.
-                    c1 = decodeChars[str[i++]];
-                }
-                while (i < len && c1 == -1);
+                // The loop stops at the end of input without reading past it; if no character
+                // mapped to a symbol, the group is incomplete and decoding ends.
+                c1 = -1;
+                while (i < len && c1 == -1)
+                {
+                    c1 = decode_char(str[i++], decodeChars);
+                }
                 if (c1 == -1)
                     break;
 
                 /* c2 */
-                do
-                {
-                    c2 = decodeChars[str[i++]];
-                }
-                while (i < len && c2 == -1);
+                // A lone trailing symbol cannot fill a byte, so it is dropped the same way.
+                c2 = -1;
+                while (i < len && c2 == -1)
+                {
+                    c2 = decode_char(str[i++], decodeChars);
+                }
                 if (c2 == -1)
                     break;
 
@@ -121,7 +135,10 @@
                 ms.WriteByte(b);
 
                 /* c3 */
-                do
+                // Unpadded input may end right after c2 or c3; the bytes already written are
+                // then the complete result.
+                c3 = -1;
+                while (i < len && c3 == -1)
                 {
                     c3 = (int)str[i++];
                     // Character code 61 is '='. Padding in the third or fourth position ends
@@ -129,23 +146,22 @@
                     if (c3 == 61)
                         return ms;
 
-                    c3 = decodeChars[c3];
-                }
-                while (i < len && c3 == -1);
+                    c3 = decode_char(c3, decodeChars);
+                }
                 if (c3 == -1)
                     break;
                 byte b1 = (byte)(((c2 & 0XF) << 4) | ((c3 & 0x3C) >> 2));
                 ms.WriteByte(b1);
 
                 /* c4 */
-                do
+                c4 = -1;
+                while (i < len && c4 == -1)
                 {
                     c4 = (int)str[i++];
                     if (c4 == 61)
                         return ms;
-                    c4 = decodeChars[c4];
-                }
-                while (i < len && c4 == -1);
+                    c4 = decode_char(c4, decodeChars);
+                }
                 if (c4 == -1)
                     break;
                 // The last byte takes the low 2 bits of c3 and all 6 bits of c4.
@@ -185,7 +201,7 @@
         public static string Base64DecodeExUTF8(string str)
         {
             // Lookup table indexed by character code; -1 marks characters outside the alphabet,
-            // which base64_decode skips.
+            // which base64_decode skips, as it does codes past the table's 128 entries.
             int[] decodeChars = new int[] {
             -1, -1, -1, -1, -1, -1, -1, -1, -1,
             -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
